When the please-wait panel opens for a second purchase or restore, it picks up where the last wait stopped: it can come up with two or three dots already showing, and it can briefly display the text left from last time. Each wait should open with the plain message and no dots, then count up from there, so a new request looks like a new one.

Opening the panel today does three things: it remembers the calling GUI, disables it and calls SetVisible(true). Nothing there touches dotNumber or dotTime, which are instance fields and so keep their values for as long as the component lives. The label text is written only at the end of the visible branch of the per-frame code, from pleaseWaitString plus one " ." per dotNumber. The state of the previous wait therefore leaks into the next one in two ways: the count resumes from its old value, and the label holds its old string until the next frame update writes it again.

Take a first wait that ends with dotNumber at 2 and pleaseWaitString at "Please wait". The label reads "Please wait . ." when the panel goes away. On the next opening the present lines bring it back with that same text, and the count carries on towards three. With the new lines both counters go to zero and the label reads "Please wait" as soon as the panel opens. If dotTime was left at 0.9, the first dot of the new wait would also arrive after about a tenth of a second; starting from 0 gives it the full interval.

I reset on opening and not in Hide. SetVisible is public, so a caller could take the panel down without going through Hide, and a reset there would be skipped. Resetting inside SetVisible itself is tempting, but a caller that repeats SetVisible(true) during a wait would then keep throwing the count back to zero. Show is the point where a new wait begins, so it is the right owner. The consequence is that a direct SetVisible(true) still resumes the old count, which I accept.

Zeroing the counters alone would leave the stale label in place until the next frame update, and whether a frame gets drawn in between depends on when Show is called. So I also write the label at once. To avoid two copies of the dot loop, I move it into a small private method that both places call. In Show the call comes after SetVisible(true), so the label is still written only once the panel has been told to appear, as in the per-frame code. That code keeps rewriting the label on every visible frame, so a purchase mode assigned just after opening is still picked up on the next update.

A test should open the panel, let it run until dotNumber is 2, hide it, open it again and check straight away, before any update, that the label equals the bare message. It should then check that the first dot takes a full interval to appear. A second Show during a running wait also restarts the count, which seems right, since it announces a new request.

@@ -157,7 +157,12 @@
 	{
 		callingGui = previousGui;
 		callingGui.SetEnable(false);
+		// Every wait starts without dots, wherever the previous one stopped.
+		dotNumber = 0;
+		dotTime = 0;
 		SetVisible(true);
+		// Replaces the text of the previous wait now instead of on the next Update.
+		RefreshText();
 	}
 	
 	public void Hide()
@@ -190,12 +195,20 @@
 					dotNumber = 0;
 				}
 			}
-			string dots = string.Empty;
-			for (int i = 0; i < dotNumber; i++)
-			{
-				dots += " .";
-			}
-			pleaseWaitText.Text = pleaseWaitString + dots;
-		}
+			RefreshText();
+		}
+	}
+	
+	/// <summary>
+	/// Writes the current message, followed by the current number of dots, to the label.
+	/// </summary>
+	private void RefreshText()
+	{
+		string dots = string.Empty;
+		for (int i = 0; i < dotNumber; i++)
+		{
+			dots += " .";
+		}
+		pleaseWaitText.Text = pleaseWaitString + dots;
 	}
 }
